The category search and the supplier search in the supplier tab each carry their own copy of the same steps: get a fresh search service, seed it with the current value, run it, take the result only on success, dispose the service. The two copies are tied together only by a comment saying the flow is the same, so a later fix to one can easily miss the other. That flow should exist once, with each command stating only what is specific to it. Nothing should change for the user, including an untouched value after a cancelled search.

OnFindCategoryCommandExecute and OnFindSupplierCommandExecute are the same method written twice. Each resolves a service inside a using statement, assigns the current value to SelectedEntity, awaits DetermineAsync, and copies SelectedEntity back only if the result is true. The only differences are the service type and the property involved: ICategorySelectService with BaseCategory, ISupplierSearchService with Supplier. The comment in the supplier version even says it is the same flow as the category search, which is an admission that the rule lives in two places.

The rules in that flow matter enough to have one home. The service has to be new for each run, it has to be disposed even when the search fails, and a cancelled search must not touch the current value. If someone later changes how a search is seeded or how its result is accepted, nothing forces them to do it in both methods. I want those rules in one private generic method, SearchEntityAsync, with the two command handlers reduced to the parts that really differ.

The awkward part is how the shared method reaches SelectedEntity and DetermineAsync. A constraint on a common search interface would read more nicely, but the present lines do not establish that the two service types share one; that would have to be checked first. So I pass three small delegates instead: one seeds the service, one starts the search, one applies the result. The compiler then checks each lambda against the concrete service type, and I need no reflection and no dynamic. The handlers already await DetermineAsync and use the result directly as a condition, so it most probably returns Task<bool>, which is what the delegate type expects.

The type parameter is constrained to class and IDisposable. The second is what lets the shared method keep the using statement, and both services already sit in one today, so they satisfy it. The first costs nothing for interface types and keeps value types out, which would make no sense as a resolved service. The generic Resolve call is the same one both handlers make now, just with the type argument supplied by the caller.

Order and timing need care. The seeding lambda reads BaseCategory or Supplier when it runs, which is after the service has been resolved, exactly as the current assignment does. The apply lambda runs inside the using block, so SelectedEntity is still read before disposal. I also leave out ConfigureAwait(false) in the shared method, because the current handlers do not use it and the property assignment after the await should resume in the captured context, normally the UI one. The handlers stay async and await the shared method, so their signatures remain as they are.

Take a category A as the current value and a search in which the user picks B. At present the service is seeded with A, DetermineAsync gives true, and BaseCategory becomes B; with the shared method the seed is again A, the condition is again true, and the apply lambda sets BaseCategory to B. If the search is cancelled and gives false, the assignment is skipped in both forms and BaseCategory stays A. If DetermineAsync throws, the service is disposed and the exception reaches the awaiting handler either way, with no assignment made. A supplier of null is also simply passed through as the seed, as it is now.

No one outside this view model should notice. SupplierViewModel creates it through the type factory from its model and the session helper, and that creation has nothing to do with how a search runs. The new method is private, so no new surface appears for other code to depend on.

A test should pin down the shared contract through both handlers, with fake search services: the seed equals the current value, success replaces it, failure leaves it alone, and the service is disposed in each case, including when the search throws. It should also check that a supplier search never touches BaseCategory and the reverse, and that the seed and apply lambdas are not swapped within a handler, since both have the same delegate type and the compiler would accept that.

@@ -296,29 +296,18 @@
 
         private async Task OnFindCategoryCommandExecute()
         {
-            // A new search service is resolved for each run and disposed afterwards. It starts
-            // from the current category, and the result is applied only when DetermineAsync
-            // reports success, so a cancelled search leaves BaseCategory unchanged.
-            using (var searchService = this.GetDependencyResolver().Resolve<ICategorySelectService>())
-            {
-                searchService.SelectedEntity = BaseCategory;
-                var result = await searchService.DetermineAsync();
-                if (result)
-                    BaseCategory = searchService.SelectedEntity;
-            }
+            await SearchEntityAsync<ICategorySelectService>(
+                service => service.SelectedEntity = BaseCategory,
+                service => service.DetermineAsync(),
+                service => BaseCategory = service.SelectedEntity);
         }
 
         private async Task OnFindSupplierCommandExecute()
         {
-            // Same flow as the category search: it is seeded with the current supplier and applied
-            // only on success.
-            using (var searchService = this.GetDependencyResolver().Resolve<ISupplierSearchService>())
-            {
-                searchService.SelectedEntity = Supplier;
-                var result = await searchService.DetermineAsync();
-                if (result)
-                    Supplier = searchService.SelectedEntity;
-            }
+            await SearchEntityAsync<ISupplierSearchService>(
+                service => service.SelectedEntity = Supplier,
+                service => service.DetermineAsync(),
+                service => Supplier = service.SelectedEntity);
         }
 
         private bool OnResetSupplierCommandCanExecute()
@@ -341,6 +330,22 @@
         private void OnResetCategoryCommandExecute()
         {
             BaseCategory = null;
+        }
+
+        /// <summary>
+        /// Resolves a new search service for each run and disposes it afterwards. The service is
+        /// seeded with the current value, and the result is applied only when the search reports
+        /// success, so a cancelled search leaves the current value unchanged.
+        /// </summary>
+        private async Task SearchEntityAsync<TService>(Action<TService> seed, Func<TService, Task<bool>> determine, Action<TService> apply)
+            where TService : class, IDisposable
+        {
+            using (var searchService = this.GetDependencyResolver().Resolve<TService>())
+            {
+                seed(searchService);
+                if (await determine(searchService))
+                    apply(searchService);
+            }
         }
 
 
